Once a tree-property file in the writable folder has been edited, there is no way back to the shipped version through the program: copying the data files again silently leaves the edited file alone, and a caller has no say in that. Callers should be able to ask for the tree-property files to be reset to the shipped ones, even where a file is marked read-only. The user's edited content must survive next to the reset file, and earlier saved copies must never be overwritten. The settings file stays untouched, and existing calls behave as they do now.

Copying the data files today has one fixed policy per kind of file. The settings file goes through CopySingleFile with preserveDestination true, so an existing one is never overwritten. The tree-property files go through with false, which still overwrites an existing file only when knownFiles.IsKnownFilePath says its content is known. That protects edits, but it also means an edited tree-property file can never be brought back to the shipped state by this method, whatever the caller wants.

The cause is that the choice is a bool hard-wired at the two call places, while the public method takes only logWarn. There is already a public enum, AppDataFileConflictOption, whose two values, PreserveDestinationFileIfItExists and UpdateKnownFilesOnly, describe exactly what true and false mean here. The copying code simply does not use it. So the vocabulary for a caller's choice exists and only needs connecting, plus one more value for the reset.

I add BackUpAndReplace at the end of the enum, so the numeric values of the existing two do not move. CopySingleFile then takes the enum instead of the bool, which also makes the two calls readable without looking up what true stands for.

For the public surface I keep the one-argument method exactly as it is and have it forward UpdateKnownFilesOnly to a second method that takes the option. An optional parameter on the existing method would be shorter, but it changes the signature, and the interface this class implements probably declares some of these members. Whether this method is among them still has to be checked; keeping the signature makes the answer irrelevant. The parameter is called treePropertiesConflictOption because it governs only those files. The settings file is always passed PreserveDestinationFileIfItExists, since resetting trees should not cost anyone their settings.

The decision about an existing file moves into a local function, PrepareToReplace. For UpdateKnownFilesOnly it returns what IsKnownFilePath returns, and for PreserveDestinationFileIfItExists it returns false, so both old policies come out the same. An undefined enum value falls in with the preserving case, because when the request makes no sense the harmless answer is to leave the user's file alone.

For the reset, the first question is whether there is anything to do. If the shipped file and the existing one have the same bytes, the function returns false and neither a backup nor a copy is made. Without that check, every repeated reset would leave another useless backup of a file nobody touched, if its shipped content is not on the known list. I compare lengths first and read the contents only when they match; these are property files, probably small, so reading both whole is acceptable.

If the content differs, there are two cases. A file on the known list is not the user's work, so it is replaced without a backup, just as it is replaced today. Anything else is treated as edited and copied aside first. When the known-files list is absent it is empty, so every differing file gets a backup, which errs on the safe side. The comment beside the list says that no existing destination then counts as replaceable; that stops being true with the new option, so I reword it to say that none counts as known. The file header makes a similar flat statement about overwriting and needs the same care.

Take an edited TreeProperties file named Oak.xml with content A, while the shipped one holds B and A is not on the known list. Under the present condition the file exists, preserveDestination is false and IsKnownFilePath gives false, so nothing is copied and Oak.xml stays A. With the new option, Oak.xml.bak receives A and Oak.xml becomes B. Through the one-argument method the result is still A with no backup.

If the user then edits Oak.xml to C and asks for another reset, Oak.xml.bak is already taken, so C goes to Oak.xml.2.bak and A remains where it is. The name search counts up until it finds a free name, and the backup copy is made without permission to overwrite. I put the suffix after the full name so the backup does not end in the original extension. Whatever loads the tree-property files probably filters by extension, but that has to be checked, because a loader that takes every file in the folder would pick up the backups too.

The order of steps matters. I copy to the backup instead of moving the file, so the original stays in place until the shipped file is written over it. The backup is made inside the try block that already surrounds the copying, before File.Copy replaces anything. If the backup fails, the exception skips the replacement, so an edited file is never lost for want of a saved copy.

A read-only destination needs attention as well. File.Copy with overwrite refuses to write over a read-only file, so a reset would make a backup and then fail, and each retry would pile up one more. Since the caller has explicitly asked for the replacement, I clear the attribute with the existing RemoveReadOnlyAttribute just before returning true. This applies only to the new option; the other two policies never reach that line.

A test should pin down the one-argument method leaving an edited file alone and creating no backup, then the reset producing both the shipped content and the saved content. It should also cover two successive resets with different edits keeping both copies, a reset of an identical file creating nothing, a known but outdated file being replaced without a backup, a read-only edited file being reset, and an edited AppSettings.xml surviving all of it.

@@ -2,11 +2,13 @@
  * Decides where the program reads from and writes to: the folder holding the executable, and a
  * writable data folder that defaults to one under local application data. When the constructor has
  * to create the writable folder, it seeds it with the settings file and tree-property files from
- * the executable's folder. An existing destination is overwritten only if its content hash is in a
- * known-files list, so a user's edited copy is kept.
+ * the executable's folder. By default an existing destination is overwritten only if its content
+ * hash is in a known-files list, so a user's edited copy is kept. A caller may instead ask for the
+ * tree-property files to be reset, in which case an edited copy is backed up first.
  */
 using System;
 using System.IO;
+using System.Linq;
 using static Zennorio.ArborSonic3D.Utils.Validation.Ensure;
 using Zennorio.OldCommon;
 using Zennorio.OldCommon.Module;
@@ -54,17 +56,55 @@
         public enum AppDataFileConflictOption
         {
             PreserveDestinationFileIfItExists,
-            UpdateKnownFilesOnly
+            UpdateKnownFilesOnly,
+            /// <summary>
+            /// Replaces every existing file that differs from the shipped one. A file whose content
+            /// is not known is first copied to a ".bak" file beside it.
+            /// </summary>
+            BackUpAndReplace
         }
 
         public void CopyDataFilesFromAppDirToWritableDir(Action<string, Exception> logWarn)
         {
+            CopyDataFilesFromAppDirToWritableDir(logWarn, AppDataFileConflictOption.UpdateKnownFilesOnly);
+        }
+
+        /// <summary>
+        /// treePropertiesConflictOption decides what happens to tree-property files that already
+        /// exist in the writable folder. An existing settings file is always preserved.
+        /// </summary>
+        public void CopyDataFilesFromAppDirToWritableDir(Action<string, Exception> logWarn, AppDataFileConflictOption treePropertiesConflictOption)
+        {
             string dataDirectory = Path.GetDirectoryName(typeof(AppPaths).Assembly.Location);
             // The hash list is read from beside this assembly, not necessarily from AppRootDir; if
-            // it is absent the list is empty and no existing destination counts as replaceable.
+            // it is absent the list is empty and no existing destination counts as known.
             KnownFilesList knownFiles = KnownFilesList.LoadFrom(Path.Combine(dataDirectory, "knownFiles.txt"));
 
-            bool CopySingleFile(string fileName, bool preserveDestination)
+            // Returns whether the existing destination may be overwritten, after saving a backup
+            // where the option calls for one.
+            bool PrepareToReplace(string sourcePath, string destinationPath, AppDataFileConflictOption conflictOption)
+            {
+                switch (conflictOption)
+                {
+                    case AppDataFileConflictOption.UpdateKnownFilesOnly:
+                        return knownFiles.IsKnownFilePath(destinationPath);
+
+                    case AppDataFileConflictOption.BackUpAndReplace:
+                        // An identical file needs no reset, and so no backup either.
+                        if (HaveSameContent(sourcePath, destinationPath))
+                            return false;
+                        if (!knownFiles.IsKnownFilePath(destinationPath))
+                            BackUpFile(destinationPath);
+                        // File.Copy cannot overwrite a read-only file.
+                        RemoveReadOnlyAttribute(destinationPath);
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            bool CopySingleFile(string fileName, AppDataFileConflictOption conflictOption)
             {
                 try
                 {
@@ -75,10 +115,9 @@
                     if (!File.Exists(sourcePath))
                         return true;
 
-                    // Copies when the destination is absent, or when overwriting is allowed and
-                    // the destination's hash is in the list, meaning its content matches a known
-                    // file. With preserveDestination true an existing file is never overwritten.
-                    if (!File.Exists(destinationPath) || (!preserveDestination && knownFiles.IsKnownFilePath(destinationPath)))
+                    // Copies when the destination is absent, or when the conflict option lets the
+                    // existing file be replaced.
+                    if (!File.Exists(destinationPath) || PrepareToReplace(sourcePath, destinationPath, conflictOption))
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
                         File.Copy(sourcePath, destinationPath, true);
@@ -96,14 +135,32 @@
                 }
             }
 
-            CopySingleFile("AppSettings.xml", true);
+            CopySingleFile("AppSettings.xml", AppDataFileConflictOption.PreserveDestinationFileIfItExists);
 
             if (Directory.Exists(Path.Combine(AppRootDir, "TreeProperties")))
             {
                 // Only files directly inside TreeProperties are copied; subfolders are not walked.
                 foreach (var file in Directory.GetFiles(Path.Combine(AppRootDir, "TreeProperties")))
-                    CopySingleFile(Path.Combine("TreeProperties", Path.GetFileName(file)), false);
+                    CopySingleFile(Path.Combine("TreeProperties", Path.GetFileName(file)), treePropertiesConflictOption);
             }
+        }
+
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+                return false;
+
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+
+        private static void BackUpFile(string filePath)
+        {
+            // Earlier backups are kept: "Oak.xml.bak" is followed by "Oak.xml.2.bak" and so on.
+            string backupPath = filePath + ".bak";
+            for (int number = 2; File.Exists(backupPath); number++)
+                backupPath = filePath + "." + number + ".bak";
+
+            File.Copy(filePath, backupPath, false);
         }
 
         private static void RemoveReadOnlyAttribute(string filePath)
